When the scene's nature part cannot be built, the failure says almost nothing useful. A missing natural resource manager or research screen among the roots, a world prefab that does not load, a prefab without the component the setup relies on, or an absent list of research group boxes gives at best a bare null error. Whoever starts the host then has to guess which piece is at fault. Setup should still stop in these cases, but with an InvalidOperationException that says what is missing and what it was wanted for. A scene that builds today must come out the same.

AddNature leans on several things it does not make itself: two components that must already sit on roots in the list, prefabs loaded by path, components on those prefabs, and a list held by the research screen. None of these is checked where it is obtained. The code goes straight on to use the result, so when one is absent the failure appears as a null somewhere in the middle of a long expression.

The two root lookups are the clearest case. Each runs roots.Find with a test on GetComponent and then calls GetComponent again on whatever came back. If no root carries a NaturalResourceManager, Find returns null and the second call throws a NullReferenceException. That names neither the type sought nor the roots that were there. The research lookup has the same shape, so the two failures differ only by stack position, and without line information they look alike.

Place is the other weak spot, because it sits under nearly every object in the row. It hands the result of Resources.Load directly to Object.Instantiate. Take the copper ore call, with "World/CopperOre" and "CopperOre_01" at x 70: if the path does not load, Instantiate receives null and complains, probably, only that its argument is null. The path is known one expression earlier and is lost. With the load held in a local and checked, the message reads: Nature: no prefab "World/CopperOre" in the resources, wanted for "CopperOre_01" at, followed by the position as Vector3 prints it.

Three placements also need a component: the two iron ores need a NaturalResource and the ambience needs an AudioSource. For IronOre_01 a missing component shows up as a null dereference on ore.replicateNeighbours, and for the ambience on Play. For IronOre_02 the present expression would simply add null to neighbourResources. Both ores come from the same prefab, so the first would already have failed, but that is luck of ordering. A generic PlaceWith<T> that places the object and insists on the component covers all three, and its message gives the prefab, the object name and the type.

The last gap is the researchGroupBoxes list. The cast accepts null without complaint, and the failure would come only at boxes.Add at the end of the first pass through the loop, after a whole box has been put together. I check it directly after the cast and name the research object and the field. A value of the wrong type already fails at the cast with both types in the text, so I leave that alone.

I considered logging an error or warning and carrying on. That does not suit this code: without the manager there is nothing to attach the containers to, and a world quietly lacking its copper patch would make later behaviour harder to explain than a stop at start-up. Logging and then throwing would say the same thing twice. One exception with a full message is enough, and InvalidOperationException fits a scene that is not in the state the setup requires. A summary line on success is tempting too, but both the host program and the game tests go through Scenes.Register, and I do not want to add output to every healthy start.

For the roots I replace the double GetComponent with a helper, OnRoot<T>, that walks the list in order and returns the first component found. That is the same choice Find makes, so two matching roots still resolve to the earlier one. With roots named Ground and Player and no manager, today's result is the bare null error. The new text is: Nature: no NaturalResourceManager on any of the 2 roots (Ground, Player), needed for the natural resource containers. Listing the names helps because the likely mistakes are a part that did not run or a component placed on a child, and neither lookup searches children. An empty list gives a count of 0 and empty brackets, which is still clear.

There are a few constraints on how this is written. Place keeps its name, parameters and return value, since the class is partial and another part probably could call it. I write System.InvalidOperationException in full rather than importing System, because that import would make the plain Object in Object.Instantiate ambiguous with UnityEngine's. The generic helpers are constrained to Component, so the comparison with null uses Unity's own equality, as the existing lookup does for the concrete types.

On the good path nothing changes: the same prefabs are instantiated with the same positions, parents and names, in the same order. Only the failing cases differ, in exception type and text. AddNature is run through Part in Scenes, and it still has to be checked whether that wrapper catches or rewraps exceptions; if it does, it should keep the message.

A test should pin down the messages rather than just the type. Roots without a ResearchInterface should give an exception naming that type and the roots present, and a placement with an unknown path should name both path and object. A prefab lacking the wanted component should name the prefab and the type. Alongside these, an ordinary start should still end with IronOre_02 as a real entry in the first ore's neighbourResources.

@@ -22,7 +22,7 @@
 
         static partial void AddNature(List<GameObject> roots)
         {
-            NaturalResourceManager manager = roots.Find(r => r.GetComponent<NaturalResourceManager>() != null).GetComponent<NaturalResourceManager>();
+            NaturalResourceManager manager = OnRoot<NaturalResourceManager>(roots, "the natural resource containers");
             GameObject nature = new GameObject("NaturalResources");
             roots.Add(nature);
             Transform ores = Wiring.Make("Ores", nature.transform).transform;
@@ -36,9 +36,9 @@
             Place("World/Tree", "Tree_01", ores, new Vector3(10f, 0f, 31.5f)).transform.localScale = Vector3.one * 0.5f;
             // West of the row, a tree large enough for the tutorial's 4 wood (its drop map has four pieces).
             Place("World/Tree", "Tree_02", ores, new Vector3(0f, 0f, 31.5f)).transform.localScale = Vector3.one * 1.25f;
-            NaturalResource ore = Place("World/IronOre", "IronOre_01", ores, new Vector3(20f, 0f, 31.5f)).GetComponent<NaturalResource>();
+            NaturalResource ore = PlaceWith<NaturalResource>("World/IronOre", "IronOre_01", ores, new Vector3(20f, 0f, 31.5f));
             ore.replicateNeighbours = true;
-            ore.neighbourResources.Add(Place("World/IronOre", "IronOre_02", ores, new Vector3(20f, 0f, 33f)).GetComponent<NaturalResource>());
+            ore.neighbourResources.Add(PlaceWith<NaturalResource>("World/IronOre", "IronOre_02", ores, new Vector3(20f, 0f, 33f)));
             Place("World/Crystal", "Crystal_01", ores, new Vector3(30f, 0f, 31.5f));
             Place("World/CopperOre", "CopperOre_01", ores, new Vector3(70f, 0f, 31.5f));
             Place("World/LithiumOre", "LithiumOre_01", ores, new Vector3(80f, 0f, 31.5f));
@@ -54,11 +54,11 @@
             Wiring.Set(sand.GetComponent<TerrainCollider>(), "m_Size", new Vector3(10f, 0f, 10f));
             // The wasteland's sounds: a wind loop playing from the start (as its source plays on awake), its volume following
             // the ambience setting, and the distant sounds now and then.
-            Place("World/Ambience", "Ambience", nature.transform, Vector3.zero).GetComponent<AudioSource>().Play();
+            PlaceWith<AudioSource>("World/Ambience", "Ambience", nature.transform, Vector3.zero).Play();
             Place("World/DistantSounds", "DistantSounds", nature.transform, Vector3.zero);
 
             // The research screen: its canvas with a raycaster, its panels and a box for each research group (in rows of six).
-            ResearchInterface research = roots.Find(r => r.GetComponent<ResearchInterface>() != null).GetComponent<ResearchInterface>();
+            ResearchInterface research = OnRoot<ResearchInterface>(roots, "the research screen");
             GameObject canvas = Wiring.Make("canvas", research.transform, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
             canvas.GetComponent<Canvas>().enabled = false;
             Wiring.Set(research, "canvas", canvas.GetComponent<Canvas>());
@@ -72,6 +72,11 @@
             confirmation.SetActive(false);
             Wiring.Set(research, "cancelConfirmationScreen", confirmation);
             List<RectTransform> boxes = (List<RectTransform>)Wiring.Get(research, "researchGroupBoxes");
+            if (boxes == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Nature: researchGroupBoxes of \"" + research.name + "\" is null, needed for the research group boxes.");
+            }
             for (int i = 0; i < ResearchGroupNames.Length; i++)
             {
                 string groupName = ResearchGroupNames[i];
@@ -90,9 +95,44 @@
 
         private static GameObject Place(string prefab, string name, Transform container, Vector3 position)
         {
-            GameObject go = Object.Instantiate(Resources.Load<GameObject>(prefab), position, Quaternion.identity, container);
+            GameObject original = Resources.Load<GameObject>(prefab);
+            if (original == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Nature: no prefab \"" + prefab + "\" in the resources, wanted for \"" + name + "\" at " + position + ".");
+            }
+            GameObject go = Object.Instantiate(original, position, Quaternion.identity, container);
             go.name = name;
             return go;
         }
+
+        // Places a prefab and gives its component of the wanted type; a prefab without one stops the setup by name.
+        private static T PlaceWith<T>(string prefab, string name, Transform container, Vector3 position) where T : Component
+        {
+            T component = Place(prefab, name, container, position).GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Nature: prefab \"" + prefab + "\", placed as \"" + name + "\", has no " + typeof(T).Name + ".");
+            }
+            return component;
+        }
+
+        // The component on the first root that has one (children are not searched); without any, the message lists the
+        // roots that are there, so that a missing or misplaced one shows.
+        private static T OnRoot<T>(List<GameObject> roots, string purpose) where T : Component
+        {
+            foreach (GameObject root in roots)
+            {
+                T component = root.GetComponent<T>();
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            throw new System.InvalidOperationException(
+                "Nature: no " + typeof(T).Name + " on any of the " + roots.Count + " roots ("
+                + string.Join(", ", roots.ConvertAll(r => r.name)) + "), needed for " + purpose + ".");
+        }
     }
 }
